The idle gull on the lighthouse street makes no sound until the player clicks it, so it is easy to take for part of the backdrop and never try. While it sits there, it should give its existing cry now and then, at irregular intervals and only a limited number of times, so that it draws attention without nagging. Closing a close-up should start a fresh quiet spell. The calls must end for good once the gull is gone. Designers need to tune the spacing and the number of calls in the inspector, and to switch the calls off.

The gull is shown and animated in Start, in the else branch that calls Show and Play on m_animGullIdle. Nothing in that branch makes a sound. The only use of the gull's cry near this behaviour is PlaySound("15/gull") in the trigger callback, under the check that the task is not yet complete. So the cry is a reward for a click that has already happened, and never a reason to make one.

That is the gap I want to close. The file header describes an idle gull that flies off when clicked, so it is meant to be found. An animation on a moving background is a weak cue, and a sound from the same bird is a stronger one. The asset exists and the callback already plays it, so the feature needs no new content.

The natural place to begin is right after m_animGullIdle.Play(). Being in that branch means the calls belong to exactly the case in which the gull is put on screen, and I need no second copy of whatever condition leads there. The natural place to end is the trigger callback, because that is where the idle animation is stopped and hidden.

The order of those two matters. The callback's comment says that with an already complete task the gull is only removed, with no sound or flight animation. That removal probably happens while Start is still running, after the calls have begun. I therefore make the loop yield before it does anything else, and I end the calls ahead of the completeness check, so both routes through the callback silence the bird. A returning player who has already chased it off hears nothing from it.

For timing I choose a coroutine over a per-frame override. The scene overrides Awake and Start from its base class, and I would have to check whether that base has its own Update before adding one. A coroutine avoids the question and keeps the logic in one method. It does require the System.Collections import for IEnumerator. The scene class is probably a MonoBehaviour through its base, given the serialized fields and the Awake and Start methods, so StartCoroutine should be available.

I could yield a single WaitForSeconds per call, which is shorter, but then nothing could restart the wait midway. I want that for OnZoomClose: a player who returns from a close-up should get a full quiet spell and not a cry at the instant the street comes back. So the remaining time lives in a field, the loop subtracts Time.deltaTime each frame, and OnZoomClose draws a new delay. If 2 seconds are left when a close-up closes, today's code has no call to delay at all; with the new code the wait becomes a fresh value between 20 and 40 seconds.

The numbers are serialized fields, like the other references in this class. The defaults are 20 and 40 seconds for the range and five for the number of calls. An existing scene asset has no stored values for them, so Unity keeps the initialisers and the gull starts calling without anyone touching the scene. With those defaults, a player who never clicks and opens no close-up hears nothing from the idle gull today. Under the new lines the first cry comes after 20 to 40 seconds, the fifth no sooner than 100 seconds in, and after that the bird stays quiet.

The cap is there because a player stuck on a puzzle may stay on this street for a long time, and a bird that cries forever turns from hint into irritation. Zero or less for the cap means no limit, for a designer who prefers constant ambience. Switching the feature off is a separate setting: a maximum delay of zero or less returns before the coroutine begins. I do not want a zero delay to mean a cry on every frame, which is what a literal reading would produce.

The range can also be entered the wrong way round. With a minimum of 30 and a maximum of 10, I clamp the minimum into the span from zero to the maximum, so both ends become 10 and every wait is 10 seconds. A negative minimum becomes zero. Clamping where the delay is drawn covers changes made in the inspector while the game runs, and it avoids a validation hook for two numbers.

A click can land in the same frame in which the timer runs out. The loop checks the flag again after its yield, so if the callback has already run, only the fly-off cry plays. The flag is also what ends the loop, which spares me a stored coroutine handle. Closing a close-up after the gull has gone, or after the last permitted call, must not revive anything, so the timer reset does nothing while the flag is down. It also draws no random number in that case.

One limit I accept is that the timer keeps running while a close-up is open, so a cry may be heard over it. OnZoomClose only tells the scene about the end of a close-up, and I would have to check whether the base class offers a matching notice for the opening. A distant gull behind a close-up is harmless, and the reset on return deals with the moment that would feel wrong.

A test in play mode should use short delays and pin down a few things. The cries stop at the cap, or go on past five when the cap is zero. No idle cry follows a click, and none occurs when the task is already complete on entry. A maximum of zero keeps the bird silent while the click still gives its cry. Closing a close-up postpones the next call by a full new delay. The moved-stone layer should still be rechecked on that same close, since ValidateLayers keeps its place there. The header comment also needs a sentence on the calls, because it summarises what the scene does.

@@ -2,8 +2,10 @@
  * Sets up the lighthouse street: level links, the stone close-up, ambient sound, tips, and an idle
  * gull that flies off when clicked. The door-open and window-light layers are destroyed unless
  * 16_mg_compass_complete is set. The moved-stone layer appears once 15_stone_moved is set, checked
- * at Start and again after every close-up closes.
+ * at Start and again after every close-up closes. While the idle gull is on the street it calls now
+ * and then, a limited number of times, until it is gone.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -25,6 +27,20 @@
     private CompositionSequence m_animGullFly;
 	[SerializeField]
 	private Sprite m_layerStoneMoved;
+	// Seconds of quiet before each call of the idle gull, picked at random from this range. A maximum
+	// of zero or less turns the calls off.
+	[SerializeField]
+	private float m_gullCallDelayMin = 20f;
+	[SerializeField]
+	private float m_gullCallDelayMax = 40f;
+	// How many times the idle gull calls before it stays quiet. Zero or less means no limit.
+	[SerializeField]
+	private int m_gullCallLimit = 5;
+	
+	// True while the idle gull still has calls to make.
+	private bool m_gullCalling;
+	// Seconds left until the next call.
+	private float m_gullCallTimer;
 	
 	public override void Awake()
 	{
@@ -72,6 +88,7 @@
 		{
 			m_animGullIdle.Show();
 			m_animGullIdle.Play();
+			StartGullCalls();
 		}
 		
 		m_background.PlayVideo(true);
@@ -93,6 +110,9 @@
 			m_animGullIdle.Stop();
 			m_animGullIdle.Hide();
 			
+			// The idle calls end in both cases, after a click and for an already complete task.
+			StopGullCalls();
+			
 			// When the task is already complete, the gull is only removed, with no sound or flight
 			// animation.
 			if(!task.complete)
@@ -109,8 +129,62 @@
 	public override void OnZoomClose(ZoomScene zoom)
 	{
 		base.OnZoomClose(zoom);
+		// A full quiet spell follows the return to the street, so no call lands right on it.
+		ResetGullCallTimer();
+		
 		// Rechecked here because the stone close-up can set 15_stone_moved while it is open.
 		ValidateLayers();
+	}
+	
+	private void StartGullCalls()
+	{
+		if (m_gullCallDelayMax <= 0f)
+		{
+			return;
+		}
+		
+		m_gullCalling = true;
+		ResetGullCallTimer();
+		StartCoroutine(CallGull());
+	}
+	
+	private void StopGullCalls()
+	{
+		m_gullCalling = false;
+	}
+	
+	private void ResetGullCallTimer()
+	{
+		if (!m_gullCalling)
+		{
+			return;
+		}
+		
+		// A minimum outside the span from zero to the maximum is moved to its nearer end.
+		float delayMin = Mathf.Clamp(m_gullCallDelayMin, 0f, m_gullCallDelayMax);
+		m_gullCallTimer = UnityEngine.Random.Range(delayMin, m_gullCallDelayMax);
+	}
+	
+	private IEnumerator CallGull()
+	{
+		int calls = 0;
+		while (m_gullCalling)
+		{
+			yield return null;
+			
+			m_gullCallTimer -= Time.deltaTime;
+			// The gull may have been removed during the yield.
+			if (m_gullCalling && m_gullCallTimer <= 0f)
+			{
+				PlaySound("15/gull");
+				calls++;
+				if (m_gullCallLimit > 0 && calls >= m_gullCallLimit)
+				{
+					StopGullCalls();
+				}
+				ResetGullCallTimer();
+			}
+		}
 	}
 	
 	private void ValidateLayers()
